EstadoRuteo can say which print points an item forces, register by register, but it cannot answer the opposite question: which items are forced at a given register. Code that works one register at a time has to walk the raw Forzados rows and decide for itself about invalid print points and duplicate rows, so its answer can drift from the one used for routing. The state should answer the per-register question directly, under the same rules, while what ForzadosDe returns today stays unchanged.

ForzadosDe groups the forced rows by item on its first call and gives back a register to print point map, or null when the item forces nothing. Two rules sit inside that grouping loop: a row whose IdPuntoImpresion is zero or less is skipped, and when two rows share an item and a register the lower print point wins. Anyone who wants the same data by register only has the raw Forzados list, which carries neither rule. The code that copies routing between registers does keep a private helper that filters Forzados by register, so the need is real.

Take the rows (10, 1, 5), (10, 1, 3), (10, 2, 0) and (11, 1, 4), read as item, register, print point. Today ForzadosDe(10) gives a map with only register 1 pointing to 3, because 3 beats 5 and the zero row is dropped. Someone scanning Forzados for register 1 meets both 5 and 3 for item 10 and has to choose, and for register 2 meets a print point of 0. With the new lookup, ForzadosEnCaja(1) gives item 10 at 3 and item 11 at 4, ForzadosEnCaja(2) gives null, and ForzadosDe(10) still gives register 1 at 3.

I could write a second loop for registers next to the first, but then the skip rule and the tie rule would exist twice, which is exactly the drift I want to avoid. Calling ForzadosDe for every item and turning the result around would reuse the rules, but it needs the list of items first and does far more work than one pass. So I move the loop into a private Indexar that takes a function choosing which id groups the rows and which id is the key inside the group. Both lookups pass their own pair, and the rules are written once. The tie rule carries over cleanly, since it depends on the item and register together, whichever comes first.

Each index gets its own field and is built only when its lookup is first called, so a caller that only routes items never pays for the register view. The same condition as before applies to both: Forzados must not change after the first call, and the field comment has to say so for the pair. The second loop that copied the inner maps into a dictionary of read-only interfaces is no longer needed, because the public methods already return IReadOnlyDictionary. A small gain comes along: the present code assigns the field while it is still empty and then fills it, whereas now the field only receives a finished index.

I keep null as the answer for a register with no forced items, matching ForzadosDe. An empty map would be friendlier in isolation, but two sibling lookups that signal "nothing" differently would invite mistakes. A register whose only rows have non-positive print points also yields null, since no group is created for it. The copy code can probably move to the new lookup later, but how its own helper treats duplicates and zeros still has to be checked first, so I leave it alone.

A test should use the four rows above in two different orders and expect identical maps from both lookups, null for register 2 and for an unknown register, and null for an unknown item. It is also worth checking that every item, register and print point found through one lookup is found through the other, because that agreement is the point of sharing the grouping.

@@ -13,10 +13,11 @@
     public sealed class EstadoRuteo
     {
         /// <summary>
-        /// Lazily built cache; it is filled on first call and never rebuilt, so Forzados must not
-        /// change afterwards.
+        /// Lazily built caches, by item and by register; each is filled on the first call that
+        /// needs it and never rebuilt, so Forzados must not change afterwards.
         /// </summary>
-        private System.Collections.Generic.Dictionary<int, IReadOnlyDictionary<int, int>> _forzadosPorArticulo;
+        private Dictionary<int, Dictionary<int, int>> _forzadosPorArticulo;
+        private Dictionary<int, Dictionary<int, int>> _forzadosPorCaja;
         public EstadoRuteo(IReadOnlyList<ReglaRuteo> reglas, IReadOnlyList<ForzadoCaja> forzados, IReadOnlyList<AsignacionCuenta> cuenta)
         {
             Reglas = reglas ?? Array.Empty<ReglaRuteo>();
@@ -28,28 +29,37 @@
         public IReadOnlyList<ForzadoCaja> Forzados { get; }
         public IReadOnlyList<AsignacionCuenta> Cuenta { get; }
 
+        /// <summary>Lo que se fuerza en UNA caja: platillo → punto de impresión, o null si la caja
+        /// no tiene forzados. Sigue las mismas reglas que ForzadosDe.</summary>
+        public IReadOnlyDictionary<int, int> ForzadosEnCaja(int idCaja)
+        {
+            _forzadosPorCaja ??= Indexar(f => (f.IdCaja, f.IdArticulo));
+            return _forzadosPorCaja.TryGetValue(idCaja, out var dicc) ? dicc : null;
+        }
+
+        private Dictionary<int, Dictionary<int, int>> Indexar(Func<ForzadoCaja, (int Grupo, int Clave)> claves)
+        {
+            var mapas = new Dictionary<int, Dictionary<int, int>>();
+            foreach (var f in Forzados)
+            {
+                // Rows with a non-positive print point are ignored, so they never force an item.
+                if (f.IdPuntoImpresion <= 0) continue;
+                var (grupo, clave) = claves(f);
+                if (!mapas.TryGetValue(grupo, out var por)) mapas[grupo] = por = new Dictionary<int, int>();
+                // Ties on the same item and register resolve to the lowest print point number,
+                // giving a stable result whatever the row order.
+                if (!por.TryGetValue(clave, out int prev) || f.IdPuntoImpresion < prev) por[clave] = f.IdPuntoImpresion;
+            }
+            return mapas;
+        }
+
         /// <summary>Lo que forza UN platillo: caja → punto de impresión, o null si no tiene
         /// forzados. Se calcula una vez y se guarda.
         ///
         /// Cuando dos filas fuerzan la misma caja, gana el punto de impresión de número menor.</summary>
         public IReadOnlyDictionary<int, int> ForzadosDe(int idArticulo)
         {
-            if (_forzadosPorArticulo == null)
-            {
-                var mapas = new Dictionary<int, Dictionary<int, int>>();
-                foreach (var f in Forzados)
-                {
-                    // Rows with a non-positive print point are ignored, so they never force an
-                    // item.
-                    if (f.IdPuntoImpresion <= 0) continue;
-                    if (!mapas.TryGetValue(f.IdArticulo, out var por)) mapas[f.IdArticulo] = por = new Dictionary<int, int>();
-                    // Ties on the same register resolve to the lowest print point number, giving a
-                    // stable result whatever the row order.
-                    if (!por.TryGetValue(f.IdCaja, out int prev) || f.IdPuntoImpresion < prev) por[f.IdCaja] = f.IdPuntoImpresion;
-                }
-                _forzadosPorArticulo = new Dictionary<int, IReadOnlyDictionary<int, int>>();
-                foreach (var kv in mapas) _forzadosPorArticulo[kv.Key] = kv.Value;
-            }
+            _forzadosPorArticulo ??= Indexar(f => (f.IdArticulo, f.IdCaja));
             // Null, not an empty map, means the item has no forced printers; callers must check
             // for it.
             return _forzadosPorArticulo.TryGetValue(idArticulo, out var dicc) ? dicc : null;
